A factory table has a fixed number of rows once it is built. The only way to get more rows is Clear, which throws away every cell, merge and border, and the table-wide setters reach only the rows that exist when they are called. Copying a source table into a table with too few rows fails with an index error. Callers need to append, insert and remove rows on a table they have already set up. New rows should pick up the table-wide settings already made, and existing vertical merges should stay intact.

Today FactoryTable keeps its rows in a plain array that only Clear ever builds. Clear creates row by col fresh FactoryTableRow objects and resets Properties. The table-wide setters RowHeight, ColumnWidth, Justifi, VerticalAlignment, FontName, FontSize, FontColor and Fill are write-only. Each one loops over Rows once and forgets the value. Nothing in the class can grow or shrink the grid after construction, and a row that did not exist when a setter ran has no way to learn that value.

This matters because callers size a table up front and then style it in layers. They typically set a font name and size on the whole table, fill the header row and set margins. If they later find they need one more row, for a total line for example, their only choice is Clear, which wipes everything, or rebuilding the table from scratch. CopyFromMiTable has the same weakness in a sharper form. Its comment says the table must already have at least Header.CountRow + Record.CountRow rows. When it has fewer, the this[top+r, c] lookup inside CopyFromMiGrid runs off the end of Rows and throws.

I want rows that can be appended, inserted at a position and removed, and new rows that behave as if they had existed when the table-wide setters ran. Those two parts depend on each other. Appending a bare row to a table styled with 10.5 pt text and a header fill would give a row that looks different from its neighbours. The setters therefore have to remember their last value as well as push it out.

For memory I use one private field per setter, each holding "unset" as null: UInt32Value is already a reference type, the strings are references, and int, float, JustificationValues and TableVerticalAlignmentValues become nullable. A private ApplyDefaults copies every set value onto a given row through the same row setters the fan-out already calls. The result for a new row therefore matches what the setter would have produced had the row existed. The order in which ApplyDefaults applies them is fixed rather than the caller's order. That is harmless because each setter writes a different attribute. The one gap is a caller who sets RowHeight, FontName, FontColor or Fill to null on purpose: that value reaches the current rows but counts as unset for later rows. I accept that.

Clear has to forget the remembered values. Its documented meaning is that all earlier state is discarded, and the comment on RowHeight already says rows made by Clear do not inherit. I keep that and reset the defaults inside Clear. Clear also now records col in a private columnCount field. New rows use that field instead of ColumnCount, so appending works even on a table that Clear made with zero rows, where ColumnCount would throw on Rows[0]. ColumnCount itself stays as it is.

The row operations rest on one InsertRow(index). It accepts a boundary from 0 to RowCount, builds a FactoryTableRow(columnCount), applies the defaults, and copies the array around the gap with Array.Copy. Rows keeps its array type because callers index Rows[0] and read RowCount. AddRow calls InsertRow(Rows.Length), AddRows calls it repeatedly, and RemoveRow copies the array around the removed slot. An index out of range raises ArgumentOutOfRangeException. Without that check, Array.Copy would fail with a less helpful message, or a row would be silently misplaced.

Merges are where the obvious approach goes wrong. VerticalMerge marks a Restart cell and Continue cells beneath it. If I drop a plain new row into the middle of such a run, Word sees a cell with no merge mark and then a Continue below it. That breaks the merge into two. So InsertRow looks at the row it pushes down: where that row's cell in column c is Continue, the new cell in column c is set to Continue too, and the merge grows by one row. When inserting at the end or at index 0, there is no pushed-down row or it cannot be Continue, so nothing is inherited.

Removal has the mirror problem. If the removed row holds the Restart and the next row holds Continue in the same column, the run would lose its head. RemoveRow promotes that Continue to Restart. A Continue cell in the removed row needs no care, since the cells above and below still form a valid run. I only use the two EcellMerge values the file already uses, and compare through the cell's VerticalMerge getter, so I never need to know what the "no merge" value is called.

I deliberately leave some things alone. A new cell that continues a vertical merge does not copy any horizontal merge from the row below. Tables that combine both kinds of span over the same cells will still need manual touch-up after an insert. Borders are also not moved. BorderRow writes Bottom on the row above a boundary and Top on the row below it, and SetBorderStandard puts a bottom line under row 0. Inserting a row between two bordered rows leaves those marks on the original cells, and removing row 0 drops the standard header line. These are per-cell settings that the caller owns, and guessing at them would be worse.

With these operations in place, CopyFromMiTable can stop demanding pre-sized rows. After forcing ColumnWidth 800 and RowHeight 500, it computes the needed row count and calls AddRow until RowCount reaches it. Because the two setters have just been recorded, the appended rows get width 800 and height 500 like the others, along with any font or fill the caller set earlier. Columns are not grown, because every row is built from the same column count and widening would need a second set of operations. The comment now says that the column requirement remains.

Two examples. First, a 3-row, 4-column table where the caller has set FontSize = 10.5F and Fill, then VerticalMerge(0, 1, 3). Today, getting a fourth row means Clear(4, 4), which loses the font, the fill and the merge. With the new code, InsertRow(2) sees Continue in column 1 of old row 2. The new row gets Continue there plus font size 10.5 and the fill. Column 1 then reads Restart, Continue, Continue, Continue over four rows. RemoveRow(0) on the original table turns row 1's Continue into Restart, and the merge covers the two remaining rows.

Second, a source table with 2 header rows and 5 record rows copied into a 3-row FactoryTable with matching columns. Today CopyFromMiGrid for the records starts at row 2 and throws when it reaches this[3, c]. With the change, four rows are appended first, each with width 800 and height 500. The header lands in rows 0 and 1, and the records land in rows 2 to 6. A table that is already large enough behaves exactly as before, because the loop never runs.

The header comment and the RowHeight comment both say the setters affect only rows present at call time, and both need rewording: the values are now remembered for rows added later but forgotten by Clear. Tests should cover several things. AddRow on a table styled through each of the eight setters must produce a row whose Create output matches an original row. Clear must drop the remembered values. InsertRow must extend a vertical merge in the middle and not at the end. RemoveRow of a Restart row must promote the cell below. Both methods must reject indexes one past their range. CopyFromMiTable must grow an undersized table to exactly the needed row count.

@@ -2,7 +2,9 @@
  * Builds an in-memory model of a Word table, where each cell carries borders, merges, alignment,
  * font, fill and text, and then emits it as OpenXml elements. FactoryTable holds one
  * FactoryTableRow per row, and its write-only table-wide setters push a value into every row that
- * exists when they run. FactoryTableBorders records the six table edges with their sizes and
+ * exists when they run and remember it, so rows appended or inserted later receive it as well.
+ * Rows can be appended, inserted and removed without breaking vertical merges, while Clear forgets
+ * the remembered values. FactoryTableBorders records the six table edges with their sizes and
  * colors, and its Create emits only the edges that are not Nil. CopyFromMiTable fills the grid
  * from a Symerix table: header rows come first, record rows follow below them, and spans become
  * merges. The grid must be sized by the constructor or Clear before any setter, border, merge or
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Reads the width of row 0 only. On a table with zero rows this throws, and so do every
-        /// border helper and SetBorderStandard that call it.
+        /// border helper and SetBorderStandard that call it. Adding rows does not depend on it:
+        /// new rows take the column count given to the constructor or the last Clear.
         /// </summary>
         public int ColumnCount
         {
@@ -50,14 +53,28 @@
             get{return Properties.Borders;}
         }
 
-        /// <summary>
-        /// Write-only fan-out to the rows present now. Rows added by a later Clear do not inherit
-        /// this value, and the same holds for the setters below.
+        // Table-wide values remembered for rows appended or inserted later. null means the value
+        // has not been set since the last Clear.
+        private UInt32Value defaultRowHeight = null;
+        private int? defaultColumnWidth = null;
+        private DocumentFormat.OpenXml.Wordprocessing.JustificationValues? defaultJustifi = null;
+        private TableVerticalAlignmentValues? defaultVerticalAlignment = null;
+        private string defaultFontName = null;
+        private float? defaultFontSize = null;
+        private string defaultFontColor = null;
+        private string defaultFill = null;
+        private int columnCount = 0;
+
+        /// <summary>
+        /// Write-only fan-out to the rows present now. The value is also remembered, so rows added
+        /// later by AddRow, AddRows or InsertRow receive it too. Rows built by a later Clear do not
+        /// inherit it, because Clear forgets it. The same holds for the setters below.
         /// </summary>
         public UInt32Value RowHeight
         {
             set
             {
+                defaultRowHeight = value;
                 foreach(FactoryTableRow row in Rows) row.Height = value;
             }
         }
@@ -66,6 +83,7 @@
         {
             set
             {
+                defaultColumnWidth = value;
                 foreach(FactoryTableRow row in Rows) row.CellWidth = value;
             }
         }
@@ -74,6 +92,7 @@
         {
             set
             {
+                defaultJustifi = value;
                 foreach(FactoryTableRow row in Rows) row.Justifi = value;
             }
         }
@@ -82,6 +101,7 @@
         {
             set
             {
+                defaultVerticalAlignment = value;
                 foreach(FactoryTableRow row in Rows) row.VerticalAlignment = value;
             }
         }
@@ -90,6 +110,7 @@
         {
             set
             {
+                defaultFontName = value;
                 foreach(FactoryTableRow row in Rows) row.FontName = value;
             }
         }
@@ -98,6 +119,7 @@
         {
             set
             {
+                defaultFontSize = value;
                 foreach(FactoryTableRow row in Rows) row.FontSize = value;
             }
         }
@@ -106,6 +128,7 @@
         {
             set
             {
+                defaultFontColor = value;
                 foreach(FactoryTableRow row in Rows) row.FontColor = value;
             }
         }
@@ -114,6 +137,7 @@
         {
             set
             {
+                defaultFill = value;
                 foreach(FactoryTableRow row in Rows) row.Fill = value;
             }
         }
@@ -150,16 +174,27 @@
         
         /// <summary>
         /// Rebuilds the grid as row by col fresh rows and resets the table properties. All earlier
-        /// cell content, borders and merges are discarded.
+        /// cell content, borders and merges are discarded, and the remembered table-wide values
+        /// are forgotten. col is kept as the column count for rows added later.
         /// </summary>
         public void Clear(int row, int col)
         {
+            this.columnCount = col;
             this.Rows = new FactoryTableRow[row];
             for (int i=0;i<row;i++)
             {
                 this.Rows[i] = new FactoryTableRow(col);
             }
             Properties.Clear();
+
+            defaultRowHeight = null;
+            defaultColumnWidth = null;
+            defaultJustifi = null;
+            defaultVerticalAlignment = null;
+            defaultFontName = null;
+            defaultFontSize = null;
+            defaultFontColor = null;
+            defaultFill = null;
         }
         
         /// <summary>
@@ -178,6 +213,97 @@
                 table.AppendChild(Rows[i].Create());
             }
             return table;
+        }
+
+        /// <summary>
+        /// Appends one fresh row at the bottom and returns it. The row gets the table-wide values
+        /// set since the last Clear.
+        /// </summary>
+        public FactoryTableRow AddRow()
+        {
+            return InsertRow(Rows.Length);
+        }
+
+        public void AddRows(int count)
+        {
+            for (int i=0;i<count;i++) AddRow();
+        }
+
+        /// <summary>
+        /// Inserts a fresh row so that it becomes Rows[index], pushing the rows from index onward
+        /// down by one. index runs from 0 to RowCount, where RowCount appends. When the pushed-down
+        /// row continues a vertical merge in a column, the new cell continues it too, so the merge
+        /// grows by one row instead of splitting. Horizontal merges and borders are not copied.
+        /// </summary>
+        public FactoryTableRow InsertRow(int index)
+        {
+            if (index < 0 || index > Rows.Length) throw new ArgumentOutOfRangeException("index");
+
+            FactoryTableRow row = new FactoryTableRow(columnCount);
+            ApplyDefaults(row);
+
+            if (index < Rows.Length)
+            {
+                FactoryTableRow below = Rows[index];
+                int count = Math.Min(row.Cells.Length, below.Cells.Length);
+                for (int c=0;c<count;c++)
+                {
+                    if (below.Cells[c].VerticalMerge == EcellMerge.Continue) row.Cells[c].VerticalMerge = EcellMerge.Continue;
+                }
+            }
+
+            FactoryTableRow[] rows = new FactoryTableRow[Rows.Length+1];
+            Array.Copy(Rows, 0, rows, 0, index);
+            rows[index] = row;
+            Array.Copy(Rows, index, rows, index+1, Rows.Length-index);
+            this.Rows = rows;
+            return row;
+        }
+
+        /// <summary>
+        /// Removes Rows[index]. When the removed row starts a vertical merge that the next row
+        /// continues, the next row's cell becomes the new start so the rest of the merge is kept.
+        /// Borders set on neighbouring rows stay as they are.
+        /// </summary>
+        public void RemoveRow(int index)
+        {
+            if (index < 0 || index >= Rows.Length) throw new ArgumentOutOfRangeException("index");
+
+            FactoryTableRow removed = Rows[index];
+            if (index+1 < Rows.Length)
+            {
+                FactoryTableRow below = Rows[index+1];
+                int count = Math.Min(removed.Cells.Length, below.Cells.Length);
+                for (int c=0;c<count;c++)
+                {
+                    if (removed.Cells[c].VerticalMerge == EcellMerge.Restart &&
+                        below.Cells[c].VerticalMerge == EcellMerge.Continue)
+                    {
+                        below.Cells[c].VerticalMerge = EcellMerge.Restart;
+                    }
+                }
+            }
+
+            FactoryTableRow[] rows = new FactoryTableRow[Rows.Length-1];
+            Array.Copy(Rows, 0, rows, 0, index);
+            Array.Copy(Rows, index+1, rows, index, Rows.Length-index-1);
+            this.Rows = rows;
+        }
+
+        /// <summary>
+        /// Gives a new row every table-wide value set since the last Clear, through the same row
+        /// setters the table-wide setters use.
+        /// </summary>
+        private void ApplyDefaults(FactoryTableRow row)
+        {
+            if (defaultRowHeight != null) row.Height = defaultRowHeight;
+            if (defaultColumnWidth.HasValue) row.CellWidth = defaultColumnWidth.Value;
+            if (defaultJustifi.HasValue) row.Justifi = defaultJustifi.Value;
+            if (defaultVerticalAlignment.HasValue) row.VerticalAlignment = defaultVerticalAlignment.Value;
+            if (defaultFontName != null) row.FontName = defaultFontName;
+            if (defaultFontSize.HasValue) row.FontSize = defaultFontSize.Value;
+            if (defaultFontColor != null) row.FontColor = defaultFontColor;
+            if (defaultFill != null) row.Fill = defaultFill;
         }
         
         /// <summary>
@@ -256,14 +382,18 @@
         }
         
         /// <summary>
-        /// Forces column width 800 and row height 500 on the existing rows before copying. The
-        /// table must already have at least Header.CountRow + Record.CountRow rows and as many
-        /// columns as the grids.
+        /// Forces column width 800 and row height 500 on the existing rows before copying, then
+        /// appends rows, which receive the same width and height, until the table has at least
+        /// Header.CountRow + Record.CountRow rows. Columns are not grown, so the table must already
+        /// have as many columns as the grids.
         /// </summary>
         public void CopyFromMiTable(_Mi.Table table)
         {
             this.ColumnWidth = 800;
             this.RowHeight = 500;
+
+            int needed = table.Header.CountRow + table.Record.CountRow;
+            while (RowCount < needed) AddRow();
 
             CopyFromMiGrid(0, table.Header);
             // Record rows are offset by the header height. For example, with 2 header rows, record
